Settings here are process-wide statics, and once anything writes a value (a settings sync, a scene that points the location lookup elsewhere, or a test that sets an interval to 0) there is no way to get back to the declared defaults short of restarting. Tests that zero SyncSettingsInterval or BackroundMinimumTime leak those values into later tests, and code cannot tell whether a setting still holds its default. We need a way to restore every setting, or a single one, to its declared default in its original type, and to ask whether a setting is still at its default.

Each setting is a public static DataField built with a server key and a default value, and that default lives only inside the DataField once it is constructed. Callers overwrite Value freely. A settings sync does it through DataUtil.StoreData with GameSettingFields, a scene assigns LocationAPI.Value directly, and the tests set SyncSettingsInterval.Value and BackroundMinimumTime.Value to 0 and EnableAds.Value to false. After any of these the declared default is gone for the rest of the process. Nothing in the class records it and nothing can put it back.

This matters most in tests, because the fields are static and outlive a single test. Take a test that sets SyncSettingsInterval to 0 so that a sync runs immediately. It leaves the interval at 0 for every later test in the same run. A later test that expects the 5-second wait would then behave differently depending on test order. The same applies to the values StoreData writes: after a test feeds a row that sets QuoteTotalNumber to 2f, the field stays at 2f instead of 10.0f.

The header comment states the constraint that makes restoring defaults harder than it looks. Readers unbox Value to a fixed type, such as (int) for the intervals, (bool) for ForceAppUpdate and EnableAds, and (float) for QuoteTotalNumber. Resetting therefore cannot mean assigning some generic zero or re-parsing a string. It has to put back the exact boxed object with the original type. The simplest way to guarantee that is to capture the boxed defaults themselves, once, before anyone can change them.

I therefore want a complete list of every setting and a parallel snapshot of their values taken at class initialisation. GameSettingFields cannot serve as that list. By its own comment it leaves out FBSharer, PrivateDomain, PublicDomain, CheckSubscriptionInterval and AnyAdsLimitTime, and it exists to decide what a sync may overwrite. Widening it would change which server keys the sync applies, and I do not want to touch that. I add a separate AllFields array holding all 35 fields in declaration order, and I leave GameSettingFields exactly as it is.

Initialisation order decides whether the snapshot is right. C# runs static field initialisers in textual order. So AllFields, declared after every DataField, sees constructed objects. The private DefaultValues array, declared after AllFields and filled by CaptureDefaults, reads each field's Value while it still holds its constructor default. Any outside write such as BaseSettings.EnableAds.Value = false first touches the class, which forces these initialisers to run before the assignment happens. The snapshot can therefore never see a modified value. Because the snapshot holds the original boxed objects, restoring them keeps int as int and float as float. A boxed value cannot be mutated in place through an unboxing cast, so sharing the same box between the snapshot and the field is safe.

This all assumes DataField is a reference type. That is almost certainly the case: StoreData fills the elements of GameSettingFields, and the test then reads the updated value through the static field, which only works if both refer to the same object. Lookup by field uses object.ReferenceEquals instead of ==, so an operator overload on DataField, if one exists, cannot confuse it. A plain loop avoids adding a using for Array.IndexOf.

The public surface is four static methods. GetDefault(field) returns the captured default, or null for a field that is not one of these settings. IsDefault(field) compares the current Value with the default using object.Equals, so a boxed 5 equals a boxed 5. ResetToDefault(field) restores one field and returns whether it knew the field. ResetToDefaults() restores all 35. Returning a bool rather than throwing fits this file, which has no error handling of its own. Passing null falls out naturally: no element is reference-equal to null, so GetDefault gives null, IsDefault gives false without reading Value, and ResetToDefault gives false.

One edge case follows from IsDefault using Equals. If some writer stores a value of a different boxed type, such as a long 5 in an int field, IsDefault reports false even though the number matches. That is intended. Such a value would already break the (int) readers, so reporting it as non-default is honest. ResetToDefault repairs it by putting the int box back.

Two concrete cases show the effect. Today, after SyncSettingsInterval.Value = 0 and BackroundMinimumTime.Value = 0, both stay 0 until the process ends, and (int)SyncSettingsInterval.Value reads 0 in every later test. After ResetToDefaults() it reads 5 again and BackroundMinimumTime reads 60, both unboxable as int. Similarly, after StoreData applies a row that sets SyncDataInterval to 25 and QuoteTotalNumber to 2f, IsDefault(SyncDataInterval) is false and GetDefault(SyncDataInterval) is a boxed 10. A reset then brings back 10 and 10.0f, and (float)QuoteTotalNumber.Value works as before. Resetting AnyAdsLimitTime, which no sync writes, simply reassigns its 10.

Nothing existing changes behaviour. GameSettingFields keeps its contents and order, so StoreData and SettingsSynchronizer sync exactly what they did. No field is renamed, no default changes, and no server key changes. Every current read and write of Value compiles and returns the same thing. The header comment gains a sentence about the captured defaults. The GameSettingFields comment gains a note that a reset covers the fields a sync never fills. Its existing statement about those fields staying at their defaults during a StoreData pass remains true.

A test should pin down several things. ResetToDefaults restores a zeroed SyncSettingsInterval to an int 5 and a false EnableAds to true. QuoteTotalNumber comes back as a float 10.0f after StoreData changes it. IsDefault flips from false to true across a reset. ResetToDefault(null) returns false without throwing. AllFields has one entry per declared setting, which guards against someone adding a field later and forgetting to list it there.

@@ -3,7 +3,9 @@
  * stands until a settings sync overwrites it. SettingsSynchronizer passes GameSettingFields to
  * DataUtil.StoreData, which copies over only the listed fields whose keys appear in the server's
  * settings object. Readers unbox Value to a fixed type, such as int for the intervals and bool for
- * ForceAppUpdate, so a stored value must keep that boxed type.
+ * ForceAppUpdate, so a stored value must keep that boxed type. Every field's declared default is
+ * captured when the class initialises, so ResetToDefaults can put all settings back, for instance
+ * between tests, with each value restored in its original boxed type.
  */
 namespace ServiceManager
 {    
@@ -86,7 +88,8 @@
         /// <summary>
         /// The fields StoreData fills from synced settings; FBSharer, PrivateDomain, PublicDomain,
         /// CheckSubscriptionInterval and AnyAdsLimitTime are not in this array, so this StoreData
-        /// pass leaves them at their defaults.
+        /// pass leaves them at their defaults. ResetToDefaults covers them as well, since it walks
+        /// AllFields rather than this array.
         /// </summary>
         public static DataField[] GameSettingFields = {LandingPageUrl,             
             FBUrl, AndroidProUrl, IOSProUrl, AmazonProUrl,
@@ -100,5 +103,81 @@
             ListIgnoreIPs, EnableAds,  DebugUUID,
 		}; 
 
+        /// <summary>
+        /// Every setting declared here, in declaration order, whether or not a settings sync fills
+        /// it. The default snapshot and the reset methods use this array.
+        /// </summary>
+        public static DataField[] AllFields = {ForceAppUpdate, ForceFBLogin,
+            SyncSettingsInterval, SyncDataInterval, ShowRatingInterval,
+            MinVersion, WrongVersions, NoDataSyncVersions,
+            LandingPageUrl, FBUrl, FBSharer, AndroidUrl, IOSUrl, AmazonUrl,
+            AndroidProUrl, IOSProUrl, AmazonProUrl,
+            IOSMoreAppUrl, AndroidMoreAppUrl, LocationAPI,
+            PrivateDomain, PublicDomain, SyncStoreItemsInterval,
+            MaxCoversDownload, MaxContentsDownload, UnlockingDebugModeSpell,
+            CheckSubscriptionInterval, QuoteTotalNumber, DefaultMail,
+            BackroundMinimumTime, RefreshLocationInterval,
+            AnyAdsLimitTime, ListIgnoreIPs, EnableAds, DebugUUID,
+        };
+
+        // Declared after AllFields so static initialisation captures each field's constructor value.
+        private static object[] DefaultValues = CaptureDefaults();
+
+        private static object[] CaptureDefaults(){
+            object[] values = new object[AllFields.Length];
+            for(int i = 0; i < AllFields.Length; i++){
+                values[i] = AllFields[i].Value;
+            }
+            return values;
+        }
+
+        private static int IndexOfField(DataField field){
+            for(int i = 0; i < AllFields.Length; i++){
+                if(object.ReferenceEquals(AllFields[i], field)){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The declared default of the field, in its original boxed type, or null if the field is
+        /// not one of these settings.
+        /// </summary>
+        public static object GetDefault(DataField field){
+            int index = IndexOfField(field);
+            return index < 0 ? null : DefaultValues[index];
+        }
+
+        /// <summary>
+        /// True when the field currently holds a value equal to its declared default.
+        /// </summary>
+        public static bool IsDefault(DataField field){
+            int index = IndexOfField(field);
+            return index >= 0 && object.Equals(field.Value, DefaultValues[index]);
+        }
+
+        /// <summary>
+        /// Restores one field to its declared default; returns false if the field is not one of
+        /// these settings.
+        /// </summary>
+        public static bool ResetToDefault(DataField field){
+            int index = IndexOfField(field);
+            if(index < 0){
+                return false;
+            }
+            field.Value = DefaultValues[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every field in AllFields to its declared default.
+        /// </summary>
+        public static void ResetToDefaults(){
+            for(int i = 0; i < AllFields.Length; i++){
+                AllFields[i].Value = DefaultValues[i];
+            }
+        }
+
     }
 }
